The refuse dialog gives the user their credits and what the refusal costs, but never the balance they would be left with. That figure is worked out only after they confirm, when the local credits are lowered. Please have the dialog model offer the resulting balance to its page up front, so the user can judge the price before deciding. It should go below zero when the refusal costs more than they have, stay empty when either figure is unknown, and announce changes whenever the credits or the cost change. Refusing itself should work as before.

The model carries two numbers for the page, Credits and TaskCredits, both plain auto-properties of type int?. The number that matters most for the decision, what is left once the refusal is paid, exists only as the expression Credits - TaskCredits inside the job queued by OnProceed. It goes straight into SetCredits and is never available to the dialog. By the time anything computes it, the user has already pressed the button.

The page could subtract the two values itself, but then the rule would live in two places: once in the markup and once in the queued job. If one of them later changed, the dialog could promise a balance different from the one the client stores. I want one property on the model, RemainingCredits, that the page can bind to and that the job also uses. The figure offered and the figure written locally are then the same by construction.

The cheapest form would be a getter that returns the subtraction. It would give the right number whenever it is read, but nothing would tell a bound page that it had moved. Credits and TaskCredits have public setters, so a change after construction is possible, and as auto-properties they announce nothing today. I therefore give both a backing field and a setter that goes through SetProperty, and let each setter recompute the balance. RemainingCredits is stored and set through SetProperty too, so it should raise its own notification under its own name. SetProperty probably takes that name from the calling member; since each call sits directly in its property's setter, that works out either way.

The recomputation goes into a small private method, UpdateRemainingCredits, called from both setters. It is a single assignment, but with two callers it is better to state the subtraction once, along with what happens when a value is missing. The setter of RemainingCredits is private, because a balance assigned from outside could contradict the two values it is derived from, and the queued job would then store that contradiction.

With Credits 10 and TaskCredits 3, the present model offers the page 10 and 3, and the job later calls SetCredits with 7. With the new property the page can also read 7 while the dialog is open, and the job still calls SetCredits with 7. With Credits 2 and TaskCredits 5, the job passes -3 today without the dialog ever having said so. Now RemainingCredits is -3 from the moment both values are set, and the page can mark it as a shortfall by testing for a value below zero.

I leave negative values as they are and do not clamp them to zero. Clamping would hide exactly the case the user most needs to see, and it would also change what SetCredits receives. For the same reason I do not block the refuse button when the balance is negative. Whether such a refusal is allowed is probably decided on the other side of the RefuseTask call, and this dialog should inform rather than introduce a rule of its own. A separate flag for the shortfall would add nothing that the sign does not already say.

Missing values need care. Subtraction on int? gives null as soon as either operand is null, so with Credits 10 and no cost the job passes null to SetCredits today. It is tempting to read a missing cost as zero, but that would be a guess about what the data means and would change the stored result. I keep null as it is, and RemainingCredits is simply null in that case. The same rule covers construction: after the first of the two values is set the balance is still null, and after the second it is right, whichever comes first.

Timing in the queued job stays the same. The lambda reads the model's properties when it runs, not when it is queued, and that holds for RemainingCredits as it did for the two operands. If Credits were set to 8 between the click and the run, with a cost of 3, the old expression would give 5, and the new property would have been updated to 5 by the setter. The call still comes after RefuseTask and ForceNow, and it still does not wait for the outcome of the refusal.

For callers nothing has to change. RefuseAction builds the model from the task and its ShowNotice value and hands it to a web view dialog proxy together with StackMark; the constructor signature is untouched. Credits and TaskCredits keep their type and their public getters and setters. The one difference on them is that setting either now goes through SetProperty, so a listener may hear about it. The page behind StackMark probably needs its own binding before the new figure appears on screen, and that still has to be checked.

Some comments have to follow the code. The header should mention the remaining balance among the things the dialog shows, the constructor's summary should say that the balance follows from the two values, and the remark beside SetCredits explains a subtraction that no longer stands there. The null rule moves to the place where the subtraction now happens, while the point that the deduction does not wait on the refuse result stays at the call.

Tests should pin the arithmetic and the coupling: 10 and 3 give 7, 2 and 5 give -3, and a null on either side gives null. Setting Credits or TaskCredits afterwards should move RemainingCredits and raise a notification for it. One more check is worth having on the job itself, namely that SetCredits receives the same value that RemainingCredits holds when the job runs, since keeping those two equal is the point of sharing the property.

@@ -1,6 +1,7 @@
 /*
- * A dialog model for refusing a task. It shows the user's credits and the task's refusal cost, and
- * takes an optional notice. The constructor wires both menu commands to their pre-event handlers
+ * A dialog model for refusing a task. It shows the user's credits, the task's refusal cost and the
+ * balance left after refusing, and takes an optional notice.
+ * The constructor wires both menu commands to their pre-event handlers
  * and reads the current credits. Refuse queues a job through PostponeExecuteBack: it sends the
  * refusal with the notice, forces a sync and lowers the local credits. Both buttons close the
  * dialog at once.
@@ -27,9 +28,37 @@
 
         protected MMenuCommand cancelMi = new MMenuCommand(MApplication.GuiTranslate("RefuseTaskWM.Cancel", "Cancel", new object[0]), null);
 
-        public int? Credits { get; set; }
+        private int? _Credits;
 
-        public int? TaskCredits { get; set; }
+        public int? Credits
+        {
+            get
+            {
+                return _Credits;
+            }
+
+            set
+            {
+                SetProperty<int?>(ref _Credits, value);
+                UpdateRemainingCredits();
+            }
+        }
+
+        private int? _TaskCredits;
+
+        public int? TaskCredits
+        {
+            get
+            {
+                return _TaskCredits;
+            }
+
+            set
+            {
+                SetProperty<int?>(ref _TaskCredits, value);
+                UpdateRemainingCredits();
+            }
+        }
 
         private string _Notice;
 
@@ -43,6 +72,25 @@
             set
             {
                 SetProperty<string>(ref _Notice, value);
+            }
+        }
+
+        private int? _RemainingCredits;
+
+        /// <summary>
+        /// The balance left after refusing. It is null while Credits or TaskCredits is unknown, and
+        /// negative when the refusal costs more than the user has.
+        /// </summary>
+        public int? RemainingCredits
+        {
+            get
+            {
+                return _RemainingCredits;
+            }
+
+            private set
+            {
+                SetProperty<int?>(ref _RemainingCredits, value);
             }
         }
 
@@ -62,7 +110,7 @@
 
         /// <summary>
         /// ShowNotice is passed in by the caller. TaskCredits and Credits are read once here, not
-        /// refreshed later.
+        /// refreshed later. RemainingCredits follows from the two as they are set.
         /// </summary>
         public RefuseTaskWM(MTask task, bool showNotice)
         {
@@ -82,6 +130,15 @@
             xcs.AddMenuElement(this.cancelMi);
         }
 
+        /// <summary>
+        /// The int? subtraction yields null if either value is null. For example, Credits 10 and
+        /// TaskCredits 3 give 7.
+        /// </summary>
+        private void UpdateRemainingCredits()
+        {
+            RemainingCredits = Credits - TaskCredits;
+        }
+
         protected EventResult OnClose(MEvent ev)
         {
             XApplication.Instance.CloseDialog(this);
@@ -95,9 +152,9 @@
                 // is queued.
                 MOT.Communication.MonoService.Instance.RefuseTask(new NullResultHandler(), taskId, Notice);
                 MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow();
-                // The int? subtraction yields null if either value is null. For example, Credits
-                // 10 and TaskCredits 3 give 7. The deduction does not wait on the refuse result.
-                MLApplication.MLInstance.ResourceModel.SetCredits(Credits - TaskCredits);
+                // Store the same balance that the dialog offers to its page. The deduction does not
+                // wait on the refuse result.
+                MLApplication.MLInstance.ResourceModel.SetCredits(RemainingCredits);
             }, true);
             XApplication.Instance.CloseDialog(this);
             return EventResult.Canceled();
